When an input validator is created without a failure message, a failed check reports an empty string. The form then shows nothing, and the caller may even treat the field as valid. A validator with no message of its own should still give a readable Chinese message built from its type and its bounds. Explicitly supplied messages must stay exactly as they are.

Today `error` is a plain auto-property. The constructor stores whatever string it is given. Check only answers true or false, and the form item hands back `inputValidator.error` when a check fails. If a validator is built with an empty or blank `error`, a failure produces an empty message. The form item probably compares that result against empty to decide whether the field passed, so the failure may slip through as success. At best the user sees the field rejected with no explanation. Every caller I know of passes a hand-written message, but nothing in the class stops a blank one.

The class already holds everything needed to describe a failure: `IsNumber` tells integer from length checks, and `min`/`max` are the bounds. I want the getter of `error` to fall back to a message generated from those when the stored value is null or whitespace. Supplied messages are returned untouched. All existing callers pass non-empty text, so they see no difference. The constructor keeps assigning through the property, and the setter keeps its public shape.

I could instead fill in the default inside the constructor. But `min`, `max` and `type` are settable after construction, and Check re-parses the bounds on every call. The message should follow the same rule, so I compute it on each read of `error`. The default message must parse the bounds through the existing private `TryParse`, so it agrees with Check about which bounds exist. A blank or non-numeric bound is simply left out of the text.

For number types the message names the integer range, or just its lower or upper bound, or only asks for an integer. The text follows the bracket style callers already use, such as "[0,…]区间". For length types, a lower bound of 0 or less is not worth mentioning. The message then reads as "请输入N个字符以内" or "请输入至少N个字符", or gives both ends when both are meaningful. A length validator with no usable bounds can never fail. It still gets a generic "输入格式不正确" so the getter never returns empty. Numbers are formatted with the invariant culture, matching how they are parsed. A whitespace-only `error` counts as unset, since it would display as nothing anyway.

Two examples:
- `new InputValidator(FormValidType.字符, "1", "200", "")` checking "" fails. Today its `error` is "". After the change it is "长度应在1-200字符之间".
- A `数字` validator with "0", "100" and a null error, checking "abc", today yields null. After the change it yields "请输入[0,100]区间的整数".

A test should pin down:
- an explicit message passes through unchanged;
- each combination of present and missing bounds for both families produces the expected text;
- changing `max` after construction changes the generated message.

@@ -31,10 +31,15 @@
         public FormValidType type { get; set; }
         public string min { get; set; }
         public string max { get; set; }
+        private string _error;
         /// <summary>
-        /// 验证失败的提示
+        /// 验证失败的提示（为空时按类型和 min、max 生成）
         /// </summary>
-        public string error { get; set; }
+        public string error
+        {
+            get { return string.IsNullOrWhiteSpace(_error) ? DefaultError() : _error; }
+            set { _error = value; }
+        }
         /// <summary>
         /// 是否必须（页面标记用；留空是否允许由 min 和表单项的留空提示决定）
         /// </summary>
@@ -88,6 +93,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 未设置提示时，根据类型和界限生成的默认提示
+        /// </summary>
+        private string DefaultError()
+        {
+            bool hasMin = TryParse(min, out var minValue);
+            bool hasMax = TryParse(max, out var maxValue);
+            string minText = minValue.ToString(CultureInfo.InvariantCulture);
+            string maxText = maxValue.ToString(CultureInfo.InvariantCulture);
+            if (IsNumber)
+            {
+                if (hasMin && hasMax) return "请输入[" + minText + "," + maxText + "]区间的整数";
+                if (hasMin) return "请输入不小于" + minText + "的整数";
+                if (hasMax) return "请输入不大于" + maxText + "的整数";
+                return "请输入整数";
+            }
+            bool hasLower = hasMin && minValue > 0;
+            if (hasLower && hasMax) return "长度应在" + minText + "-" + maxText + "字符之间";
+            if (hasLower) return "请输入至少" + minText + "个字符";
+            if (hasMax) return "请输入" + maxText + "个字符以内";
+            return "输入格式不正确";
+        }
+
         private static bool TryParse(string s, out long value)
         {
             return long.TryParse((s ?? string.Empty).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
